A value bracket cannot be drawn properly over a very narrow span. Its two half-images are always half the span minus 13, so for any span under 26 they are asked for a negative width, while the centre piece keeps its full size. The bracket then no longer matches what it covers. Over such spans the bracket should shrink as one piece, in step with the resize animation, down to a limit that keeps it recognisable, and return to normal when the span widens. The room kept for the centre and that limit should be adjustable in the inspector. Spans of 26 or more must look as they do now.

The sizing rule in Resize is a single expression: half of sizeX minus 13, used as the width of both half-images. The 13 on each side is evidently the room left for the centre image, so the expression assumes a span of at least 26. Nothing in the method checks that assumption, and nothing in it touches the centre image at all.

Two values show the gap. For a span of 200 each half gets 87, as the comment above the expression says. For a span of 13 the expression gives 6.5 minus 13, which is -6.5, and that goes into the target size of both halves. A RectTransform accepts a negative sizeDelta without complaint, so there is no error, only a bracket whose parts no longer add up to the span.

Narrow spans are plausible in practice. ValueTile passes a bracketSize that it works out itself, and ValueTileGroup resizes its fraction with a size and a duration of 0.1. Whether either of them enforces a lower bound on the width still has to be checked, but the bracket is the only place that knows how much room its own centre needs, so the handling belongs here.

The smallest remedy would be to clamp the half width at zero. That stops the negative size, but at a span of 13 the centre would still take its full 26 and stick out on both sides. Scaling the whole transform is the other obvious route, but it would probably distort the texts and the resize handles too, and it could interfere with whatever the base class does to the transform in its own Resize. I prefer to squeeze only the drawn pieces: the centre image by horizontal scale, and the halves by drawing them inwards.

The halves have to move as well as close up. If they are anchored around the middle, their resting x is an offset that leaves space for a full-size centre, and with zero width they would still sit that far out. Multiplying the resting x by the same factor as the centre brings them in together. If the prefab anchors them to the outer edges with a zero offset, the product is zero and nothing moves, which is also right. So one rule serves both of the likely layouts.

The factor is the span divided by the centre width, clamped between a lower limit and 1. With centerWidth at 26, a span of 13 gives 0.5 and halves of width 0. A span of 26 gives exactly 1 and halves of 0, the same half width as today. A span of 200 gives 1 and (200 - 26) / 2, which is 87 again. Writing the half width as the span less the centre width, divided by two, is the same arithmetic as before for every span of 26 or more.

The lower limit exists because a centre squeezed to nothing is not a bracket any more. With minCenterSqueeze at 0.3 the centre stops shrinking below a span of 7.8, so at a span of 0 it still has 0.3 of its width. Under that point the bracket is deliberately a little wider than its span; legibility matters more there. Both numbers become serialized fields with ranges, because they depend on the artwork. The range on centerWidth starts at 1, so the division is safe for any value set through the inspector, and prefabs saved without these fields pick up the defaults.

The resting scale and positions must be read before anything moves the pieces. I record them at the top of Awake, ahead of base.Awake, in case the base class triggers a resize during its own setup. Multiplying from recorded resting values, and not from the current ones, matters too: otherwise repeated resizes would compound the factor and the centre would drift smaller each time.

Animation needs some care. A narrow resize may still be running when a wider one arrives, and two tweens on the same scale would fight, with the longer one deciding the result. So when the factor changes I stop the running tweens on the centre and the halves before starting new ones. DOKill works per target, and the size tween of each half has the same RectTransform as its target, so the squeeze has to be applied before the new stretches begin, or it would cancel them. Any older stretch stopped that way is replaced straight away by the one Resize starts next.

When the factor has not changed, the squeeze does nothing at all. It starts out at 1, so a bracket that never sees a narrow span never has its centre scale or half positions written, and keeps whatever the prefab or the Animator gives it. That is the strongest assurance I can give for ordinary spans. It also avoids starting three pointless tweens on every call.

Two things remain to be checked on the prefab. If the Animator's up and down clips key the scale of the centre image or the positions of the halves, they would overwrite the squeeze, and the effect would have to go on a wrapper object. And if the halves are children of the centre image, its scale would already pull them in, so moving them as well would be too much. I expect them to be siblings, but the hierarchy is what settles it.

A play mode test should use a duration of 0, let a frame pass, and read the pieces back. Span 200 should give halves of 87 with the centre at its resting scale; 26 should give 0 and the resting scale; 13 should give 0 and half the resting scale; 0 should stop at 0.3 of it. Going from 13 back to 200 should restore the scale and the half positions exactly, and a slow narrow resize interrupted by a quick wide one should end in the wide state.

@@ -1,6 +1,7 @@
 /*
  * Bracket tile drawn over a span; its two half-images are stretched on each resize to about half
- * the width. SetMultTile links the bracket to a ValueTile, which makes it static: the resize
+ * the width. Over a span narrower than the centre image the halves close up and the centre is
+ * squeezed to fit. SetMultTile links the bracket to a ValueTile, which makes it static: the resize
  * handles hide and the background switches to the static sprite. Unlinking reverses this. When the
  * bracket leaves its group, it asks the linked tile to drop it.
  */
@@ -19,6 +20,15 @@
 		[SerializeField]
 		private Image[] bracketsImages;
 
+		// Room kept for the centre image between the two halves. A narrower span squeezes the bracket.
+		[SerializeField]
+		[Range(1f, 100f)]
+		private float centerWidth = 26f;
+		// Smallest fraction of its own width the centre image is squeezed to.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float minCenterSqueeze = 0.3f;
+
 		private LinkTileSide compareSide;
 		[SerializeField]
 		private Image background;
@@ -26,8 +36,16 @@
 		private Sprite staticSprite;
 		private ValueTile targetMultTile;
 
+		// Layout of the unsqueezed bracket, recorded on Awake.
+		private float centerRestScaleX = 1f;
+		private float[] halvesRestX;
+		// Squeeze last asked for; 1 is the unsqueezed bracket.
+		private float centerSqueeze = 1f;
+
 		protected override void Awake()
 		{
+			// Recorded first, before anything can resize the bracket.
+			RecordRestLayout();
 			base.Awake();
 			bracketAnimator = GetComponent<Animator>();
 			CurrentColor = bracketsCenter.color;
@@ -75,10 +93,53 @@
 		public override void Resize(float sizeX, Vector2 pos, float moveDuration = 0)
 		{
 			base.Resize(sizeX, pos, moveDuration);
-			// For a width of 200, each half becomes 87 wide and keeps its current height.
-			Vector2 resizeCenterVect = new Vector2((sizeX / 2) - 13, bracketsImages[0].rectTransform.sizeDelta.y); 
+			// Has to come before the halves are stretched: it stops their running tweens.
+			ApplySqueeze(GetSqueeze(sizeX), moveDuration);
+			// With the default centre width, a width of 200 makes each half 87 wide; the current
+			// height is kept.
+			Vector2 resizeCenterVect = new Vector2(GetHalfWidth(sizeX), bracketsImages[0].rectTransform.sizeDelta.y);
 			bracketsImages[0].rectTransform.DOSizeDelta(resizeCenterVect, moveDuration);
 			bracketsImages[1].rectTransform.DOSizeDelta(resizeCenterVect, moveDuration);
+		}
+
+		private void RecordRestLayout()
+		{
+			centerRestScaleX = bracketsCenter.rectTransform.localScale.x;
+			halvesRestX = new float[bracketsImages.Length];
+			for (int i = 0; i < bracketsImages.Length; i++)
+				halvesRestX[i] = bracketsImages[i].rectTransform.anchoredPosition.x;
+		}
+
+		// The halves share what the centre image leaves free, which is never less than nothing.
+		private float GetHalfWidth(float sizeX)
+		{
+			return Mathf.Max(0f, (sizeX - centerWidth) / 2);
+		}
+
+		// 1 for every span with room for the whole centre image, less for a narrower one.
+		private float GetSqueeze(float sizeX)
+		{
+			return Mathf.Clamp(sizeX / centerWidth, minCenterSqueeze, 1f);
+		}
+
+		private void ApplySqueeze(float squeeze, float duration)
+		{
+			if (Mathf.Approximately(centerSqueeze, squeeze))
+				return;
+
+			centerSqueeze = squeeze;
+
+			RectTransform center = bracketsCenter.rectTransform;
+			center.DOKill();
+			center.DOScaleX(centerRestScaleX * squeeze, duration);
+
+			// The halves move in with the edges of the centre image.
+			for (int i = 0; i < bracketsImages.Length; i++)
+			{
+				RectTransform half = bracketsImages[i].rectTransform;
+				half.DOKill();
+				half.DOAnchorPosX(halvesRestX[i] * squeeze, duration);
+			}
 		}
 
 		public override void ApplyColor(Color _color)
